When a table is altered in place, the script fails on columns that carry a default. SQL Server refuses to drop such a column, or to change it to a different data type, while the default is attached. The generated script should run in both cases, and a retyped column should keep its default. Scripts for columns without a default, and for changes of length or nullness only, should stay as they are.

SQL Server stores a column default as a constraint object of its own, and that object depends on the column. The in-place path ignores this. A column missing from the src side gets a bare DROP COLUMN, and a shared column whose type or nullness differs gets a bare ALTER COLUMN. Nothing there looks at DefaultValue on the dst column, so the script is well formed but the server rejects it as soon as a dropped column, or one changed to a different data type, has a default. These are ordinary schema changes, and a script that stops halfway leaves the table partly altered.

Take a table T with a column Status of type int and default ((0)) that src no longer has. The present lines write only ALTER TABLE T DROP COLUMN Status, which the server refuses. With the new lines a lookup of the default comes first and removes it, and then the same DROP COLUMN follows. If Status stays but goes from int to bigint, the present output is a single ALTER COLUMN, also refused. The new output removes the default, alters the column, and then writes ALTER TABLE T ADD DEFAULT ((0)) FOR Status.

The constraint's name is the awkward part. It is often generated by the server, and the column data used here gives me the default's text, not its name. So I let the script find the name when it runs, from sys.default_constraints by table and column, and execute the resulting statement. Rebuilding the whole table would avoid the lookup, but copying every row to get rid of one column is a heavy price. The lookup needs a variable, and several columns can need one in the same batch, so each gets a unique name. I write the lookup as one piece with a single closing semicolon, so the variable stays together with its use even if something downstream cuts the script at semicolons. If no constraint is found, the variable stays null and nothing is executed.

I don't want to disturb defaults without need, because a recreated one gets a new generated name. SQL Server accepts a change of length, precision or scale, and a change of nullness, with the default in place. The retype case therefore compares only the part of the type before the parenthesis, ignoring case. Going from varchar(10) to varchar(20) still gives just the ALTER COLUMN, while varchar(10) to nvarchar(10) with a default takes the longer route. Table and column names go into string literals, so their single quotes are doubled; the constraint name goes through QUOTENAME.

Tests should pin the order of statements: default removal before DROP COLUMN, and removal, ALTER COLUMN, ADD DEFAULT for a retype. Two dropped columns with defaults should yield two different variable names. A dropped column without a default, a length-only change and a nullness-only change should produce no lookup at all. The public method signatures stay the same, so code that registers MSSQLSchemaHelper by type or checks for it is unaffected. Running one generated script against a real server is still worthwhile, since string comparisons cannot prove that the server accepts it.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// SQL Server keeps a column's default as a constraint and refuses to drop or retype the
+        /// column while it exists. The constraint's name is often generated by the server, so the
+        /// script looks it up when it runs. A column without a default gives nothing.
+        /// </summary>
+        private static void GetDropDefaultScript(StringBuilder sb, string tableName, ColumnInfo column)
+        {
+            if (string.IsNullOrEmpty(column.DefaultValue))
+                return;
+            // A unique variable name lets one batch handle several columns. Only the end carries a
+            // semicolon, so the variable is never parted from its use.
+            string variable = "@df_" + Guid.NewGuid().ToString("N");
+            sb.AppendFormat("DECLARE {0} nvarchar(max)\r\nSELECT {0} = N'ALTER TABLE {1} DROP CONSTRAINT ' + QUOTENAME(name)\r\n  FROM sys.default_constraints\r\n WHERE parent_object_id = OBJECT_ID(N'{1}') AND COL_NAME(parent_object_id, parent_column_id) = N'{2}'\r\nIF {0} IS NOT NULL EXEC ({0});",
+                variable, SqlUtils.DoubleStringQuotes(tableName), SqlUtils.DoubleStringQuotes(column.Name)).AppendLine();
+        }
+
+        /// <summary>
         /// A table is altered in place (ADD, DROP and ALTER COLUMN) unless a column common to both
         /// sides changes its IDENTITY or DEFAULT, which SQL Server cannot alter on a column; then,
         /// and when ignoreData is set or no column is shared, the table is rebuilt. A rebuild keeps
@@ -155,7 +171,10 @@
                 // Drops are written before adds and alters.
                 foreach (ColumnInfo d in dstColumns)
                     if (LookupColumn(d.Name, srcColumns, isCaseSensitiveSystem) == null)
+                    {
+                        GetDropDefaultScript(sb, name, d);
                         sb.AppendFormat("ALTER TABLE {0} DROP COLUMN {1};", name, SqlUtils.GetQuotedIdentifier(d.Name, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
+                    }
                 foreach (ColumnInfo s in srcColumns)
                 {
                     ColumnInfo d = LookupColumn(s.Name, dstColumns, isCaseSensitiveSystem);
@@ -168,7 +187,17 @@
                         sb.AppendFormat("ALTER TABLE {0} ADD {1} {2}{3}{4}{5};", name, col, s.Type, s.IsNotNull ? " NOT NULL" : " NULL", GetAutoincrementSpecification(s),
                             string.IsNullOrEmpty(s.DefaultValue) ? string.Empty : " DEFAULT " + s.DefaultValue).AppendLine();
                     else if (!string.Equals(s.Type, d.Type, StringComparison.OrdinalIgnoreCase) || s.IsNotNull != d.IsNotNull)
+                    {
+                        // A new length or nullness is accepted with the default in place; a new
+                        // data type is not. Both sides have the same default here.
+                        bool resetDefault = !string.IsNullOrEmpty(d.DefaultValue)
+                            && !string.Equals(s.Type.Split('(')[0].Trim(), d.Type.Split('(')[0].Trim(), StringComparison.OrdinalIgnoreCase);
+                        if (resetDefault)
+                            GetDropDefaultScript(sb, name, d);
                         sb.AppendFormat("ALTER TABLE {0} ALTER COLUMN {1} {2}{3};", name, col, s.Type, s.IsNotNull ? " NOT NULL" : " NULL").AppendLine();
+                        if (resetDefault)
+                            sb.AppendFormat("ALTER TABLE {0} ADD DEFAULT {1} FOR {2};", name, s.DefaultValue, col).AppendLine();
+                    }
                 }
                 sb.AppendLine();
                 return;
